When a project read with a version below 2 is loaded, type 36 sections are checked against their dimensions, but only the stored area is compared. A section whose area is right while its second moments are wrong is taken as good and keeps the wrong values, which any later calculation would then use. The load should notice when any of SX, IY, IZ or IX no longer fits the section's dimensions, and bring the whole set up to date. Sections that already fit, small rounding aside, must stay untouched, and sections refreshed today must get the same results.

For data read with a version below 2, a type 36 section is treated as a ring. The outer diameter is H, the inner one is H minus twice EA, and the annulus area follows from both. If that area is further than 0.001 from the stored SX, the code copies EA into ES and writes new values for SX, IY, IZ and IX. Otherwise the section is left alone.

The weakness lies in the gap between what is tested and what is written. Four computed properties depend on the decision, yet only SX takes part in it. The French remark inside the branch says that the section had indeed been modified, so the area serves as a sign of modification. A wrong area does prove that something is stale, but a right area does not prove that IY, IZ and IX are right.

Take H 100 and EA 5. The inner diameter is 90 and the area is about 1492.2565. Suppose the data holds exactly that area, but IY and IZ are 1700000 and IX is 3400000. The present condition sees a gap of practically zero and skips the section, so all three second moments stay as they are. The correct value for IY and IZ is π(100⁴ − 90⁴)/64, about 1688115.2, so the stored figure is off by nearly 12000.

With the wider test, the same section is recognised as stale because 12000 is far beyond what rounding explains. IY and IZ become about 1688115.2, and IX becomes their sum, about 3376230. SX is written again with the same area, and ES takes the value of EA, exactly as for any other refreshed section.

A section that the present code already refreshes must not change its result. With the same dimensions and a stored SX of 1500, the gap is about 7.7, so the branch runs today and still runs afterwards. The expression for the second moment keeps its factors in the same order, and IX is still read back from IY and IZ after they are written. The outcome is therefore the same number for number.

The new comparisons need a tolerance, and reusing 0.001 for everything is tempting but wrong. Second moments grow with the fourth power of the diameter. For the section above, 0.001 on 1688115 would reject even a value rounded to the nearest unit. I use a fraction of the computed value instead, one millionth, which allows about 1.69 here. A stored IY of 1688115 is then accepted, and so is an IX of 3376230, because both are within rounding. The area keeps its 0.001, so no section that is refreshed today stops being refreshed.

I considered dropping the test and recomputing every type 36 section. It would be shorter, and the numbers would be right, but it would also rewrite sections that are fine, including ES on sections where nothing else is wrong. The present code deliberately leaves matching sections untouched, and I want to keep that promise. I also considered repairing only the property that is off. Since all four values come from the same two diameters, refreshing them together is simpler and leaves no mixed state.

The second moment now has to be known before the decision, where today it is computed only inside the branch, twice, with the same long expression for IY and IZ. Computing it once up front and using it for both the test and the writes removes that repetition. It also guarantees that the value checked is the value stored. The diameters and the area can then be declared where they are computed, rather than ahead of the loop, since nothing carries over from one section to the next.

ES is the one written property that I leave out of the test. A section whose ES differs from EA while SX, IY, IZ and IX all fit is skipped today, and it will still be skipped. The need here concerns the area and the second moments, and I have no evidence in this code that a differing ES alone is a fault. Making it a trigger would change sections whose calculated properties are sound.

Some edge cases deserve a thought. If EA is half of H, the inner diameter is zero and the formulas describe a solid bar, which needs no special handling. If both dimensions are zero, the computed values are zero and so is the allowed gap for the second moments. Stored zeros still pass, because the comparison is strict, while any other stored second moment triggers a refresh. A negative EA would make the computed value negative, so the allowed gap is taken from its absolute value.

One point is worth checking. The stored IY, IZ and IX are now converted to double before anything has been written to them, whereas today only SX is converted at that stage. They are probably the same kind of cell as SX, and an old project that can supply one can probably supply the others. A sample of old data with an empty second moment should confirm that the conversion behaves.

A test should load version 1 data with H 100 and EA 5 in several forms: all values correct, SX wrong, and SX correct with IY, IZ or IX wrong one at a time. The first must come back unchanged, with an ES different from EA to prove that nothing was written. The others must end with the computed set and with ES equal to EA. A case rounded to whole units for the second moments pins the tolerance. The application creates this reactor through its parameterless constructor, which stays as it is. The opening comment should now also state when type 36 sections are recomputed.

@@ -1,7 +1,8 @@
 /*
  * Finishes loading a project after XML deserialization, unless the base reactor already handled
  * it. For data read with a version below 2, it sizes the clip stiffener from the main beam and
- * recomputes properties of type -1 and type 36 sections. On every load it then replaces the bolt
+ * recomputes properties of type -1 sections, and of type 36 sections whose stored area or second
+ * moments do not fit their dimensions. On every load it then replaces the bolt
  * diameter, bolt class and anchor class lists with copies of the App.BoltsAnchors catalogs.
  */
 using BraveRex.Serialize;
@@ -15,6 +16,15 @@
 
     public class EC3DeserializationReactor : BraveRex.Serialize.DeserializationReactor
     {
+        // Greatest gap allowed between the stored and the computed area of a type 36 section
+        // before the section is refreshed.
+        private const double AreaTolerance = 0.001;
+
+        // Greatest gap allowed between a stored and a computed second moment, as a fraction of
+        // the computed one. Second moments grow with the fourth power of the diameter, so a
+        // fixed gap would not suit both small and large sections.
+        private const double InertiaRelativeTolerance = 1e-6;
+
         public override bool AfterDeserialization(XmlSerializer serializer, CommonData baseData)
         {
             // When the base reactor returns true, this method returns true at once, so no upgrade
@@ -36,10 +46,6 @@
                         0.5 * (ec3BaseData.Element.BBClipData.BeamMain.Width - ec3BaseData.Element.BBClipData.BeamMain.WebThickness),
                         ec3BaseData.Element.BBClipData.Plate1.Thickness);
 
-                    double outerDiameter;
-                    double innerDiameter;
-                    double area;
-
                     foreach (Section s in ec3BaseData.General.Sections.Items)
                     {
                         if (s.Type == -1)
@@ -51,26 +57,30 @@
                         }
                         else if (s.Type == 36)
                         {
-                            outerDiameter = (double)s.H;
+                            double outerDiameter = (double)s.H;
                             // The inner diameter is H minus twice the wall EA; for example H 100
                             // and EA 5 give 90.
-                            innerDiameter = (double)s.H - 2 * (double)s.EA;
+                            double innerDiameter = (double)s.H - 2 * (double)s.EA;
 
                             // This is the annulus area; with 100 and 90 it is 0.25·π·1900 ≈
                             // 1492.3.
-                            area = 0.25 * Math.PI * (outerDiameter * outerDiameter - innerDiameter * innerDiameter);
+                            double area = 0.25 * Math.PI * (outerDiameter * outerDiameter - innerDiameter * innerDiameter);
 
-                            // Sections whose stored SX is within 0.001 of the computed area are
-                            // left untouched.
-                            if (Math.Abs(area - (double)s.SX) > 0.001)
+                            // With 100 and 90 the second moment is about 1688115.2.
+                            double inertia = TubeInertia(outerDiameter, innerDiameter);
+
+                            // Sections whose stored SX, IY, IZ and IX all fit the computed values
+                            // are left untouched. One stale value is enough to refresh the whole
+                            // set, since all of them derive from the same two diameters.
+                            if (IsTubeStale(s, area, inertia))
                             {
                                 // Si effectivement elle avait été modifiée
                                 s.ES = s.EA;
                                 s.SX = (DataCell)(area);
 
-                                // For a circle, IY and IZ share the value π(D⁴−d⁴)/64.
-                                s.IY = (DataCell)(Math.PI * (outerDiameter * outerDiameter * outerDiameter * outerDiameter - innerDiameter * innerDiameter * innerDiameter * innerDiameter) / 64);
-                                s.IZ = (DataCell)(Math.PI * (outerDiameter * outerDiameter * outerDiameter * outerDiameter - innerDiameter * innerDiameter * innerDiameter * innerDiameter) / 64);
+                                // For a circle, IY and IZ share the same value.
+                                s.IY = (DataCell)(inertia);
+                                s.IZ = (DataCell)(inertia);
 
                                 // IX is taken as the sum IY + IZ.
                                 s.IX = (DataCell)((double)s.IY + (double)s.IZ);
@@ -93,6 +103,36 @@
         }
 
         /// <summary>
+        /// Second moment of a ring about any of its diameters, π(D⁴−d⁴)/64.
+        /// </summary>
+        private static double TubeInertia(double outerDiameter, double innerDiameter)
+        {
+            return Math.PI * (outerDiameter * outerDiameter * outerDiameter * outerDiameter
+                - innerDiameter * innerDiameter * innerDiameter * innerDiameter) / 64;
+        }
+
+        /// <summary>
+        /// Tells whether the stored area or one of the stored second moments of a type 36 section
+        /// does not fit the values computed from its dimensions.
+        /// </summary>
+        private static bool IsTubeStale(Section s, double area, double inertia)
+        {
+            // IX is the sum IY + IZ, hence twice their common value.
+            return Math.Abs(area - (double)s.SX) > AreaTolerance
+                || InertiaDiffers((double)s.IY, inertia)
+                || InertiaDiffers((double)s.IZ, inertia)
+                || InertiaDiffers((double)s.IX, 2 * inertia);
+        }
+
+        /// <summary>
+        /// Compares a stored second moment with the computed one, rounding aside.
+        /// </summary>
+        private static bool InertiaDiffers(double stored, double computed)
+        {
+            return Math.Abs(computed - stored) > InertiaRelativeTolerance * Math.Abs(computed);
+        }
+
+        /// <summary>
         /// Only the base result is used; this class adds no handling of its own.
         /// </summary>
         public override bool UnknownElement(XmlSerializer serializer, XmlElementEventArgs e)
